When a client's email field holds several addresses, such as "first@lab; second@lab", adding destinations from the client form creates one email destination with the whole text as its address. Each address should get its own email destination with its own free code, so that each recipient can be managed separately.

Accept semicolons and commas as separators, and ignore blank entries and repeated addresses. The confirmation should show which address each email destination is for when there are several. Text that does not break cleanly into addresses, a lone address without separators, and fax destinations must behave as they do today.

The email branch of AddDestinations builds exactly one DestinationDTO and sets its Email to client.Email as it stands. Nothing looks inside that text. If the client record holds two addresses with a semicolon between them, the single destination carries both as if they were one address. Whether a sender further down the line copes with such a list is something I can't tell from here. Either way, the user can't link, unlink or configure the two recipients separately.

So the need is simple: turn the stored text into a list of addresses and build one destination for each. The harder part is the codes. Each destination gets a formatted prefix plus the first numeric suffix for which ExistByCode says no. That works for one email destination, because the next free number is the right answer. It fails as soon as two destinations share a prefix, because nothing has been inserted between the two probes and both would get the same number.

This happens twice. The preview codes for the dialog are found before anything exists, and inside the background task every probe runs before the first Insert, because ToList materialises the whole Select first. Simply looping over addresses in the email branch would show two identical codes in the confirmation, and would then try to insert two destinations with one code.

I see two ways to fix the numbering. One is to probe and insert in turn inside the task, so that each probe sees the previous insert. That doesn't help the preview, which inserts nothing, and it gives up the current order in which all codes are settled before anything is written. The other is to remember the codes already handed out in the batch and treat them as taken. That serves both passes and keeps the order, so I choose it.

The probing loop is written three times today: for the email preview, the fax preview and the task. All three need the new rule, so I put it in one helper, GetFreeDestinationCode. It takes the check as a delegate, because the preview asks destinationService while the task asks its own service instance. The helper also takes the prefix and the set of reserved codes, tries suffixes from 1 upwards, records the one it settles on and returns it. Fax goes through it too, so the numbering rule lives in one place.

The two passes must not share one set. The preview reserves its codes, and if the task started from that same set, every code shown in the dialog would count as taken and the real destinations would all move to later numbers. The task therefore starts with an empty set. When nobody has taken a code in the meantime, it arrives at the same codes the user confirmed.

Take a client whose email is "first@lab; second@lab", and call the formatted email prefix P, with no existing codes. Under the present lines the dialog lists one email destination with code P1, and the insert stores P1 with the Email "first@lab; second@lab". Under the new lines the list has P1 with "first@lab" and P2 with "second@lab", and both are inserted. If P1 already exists, the present code picks P2 for the combined text, while the new code gives P2 and P3.

For splitting I accept both semicolons and commas, since people type either. Pieces are trimmed, empty ones are dropped, and repeats are removed without regard to case. Strictly speaking, the part before the at sign may be case sensitive, but in practice two spellings of one address are the same mailbox, and two destinations for it would only duplicate messages.

A comma can also appear in text that isn't a list, such as a quoted display name in front of an address. Cutting there would produce a piece that isn't an address at all. So if any piece lacks an "@", I don't split, and the whole text goes into one destination as it does now. This means "first@lab; none" also stays as one destination. I prefer that to silently dropping a piece or creating a destination that can't be reached. I don't attempt real address validation, which would be a different feature.

Text with no separator is returned untouched, not even trimmed, so the ordinary single-address client gets exactly the Email value it gets today. An empty client.Email matters too. The branch is entered on the text of emailEdit, while the address comes from the entity, so the two can differ. Today that still proposes one destination with an empty Email. The helper returns a one-element list in that case, and the outcome stays the same. Whether that mismatch deserves its own treatment is a separate question. A trailing separator, as in "first@lab;", does change: the stored address becomes "first@lab", which follows from ignoring blank entries.

The confirmation needs attention as well. Every destination takes its DestinationName and ShortName from client.Name, so several email destinations for one client differ only in code and address. I don't know from this code whether ToString prints the address, so when there is more than one email destination I append it in parentheses to each email line. At worst the address appears twice on a line. With a single email destination, the lines are exactly what ToString gives now, and fax lines never change.

I leave fax as one destination. A comma inside a fax number can mean a dialling pause, so applying the same separators there could break a number that works today. The constructors of this form, which several other billing screens use to open it, don't change, so those callers need no attention.

Two limits remain. The client code is cut to 22 characters before the prefix is formatted, probably to fit a column length, and more addresses make two-digit suffixes a little more likely. That is already possible today with enough existing codes, so I don't change the cut. It also still has to be checked that Insert accepts several destinations with the same name, which it probably does, since an email and a fax destination for one client already share theirs.

Tests should pin down the two helpers first. For the splitter: a lone address with surrounding spaces comes back unchanged, two addresses with either separator come back trimmed and in order, a case-only repeat collapses to one, a null gives one null element, and a text with a piece lacking "@" comes back whole. For the codes: with P1 existing and an empty set, two calls give P2 and then P3, and a fresh set gives P2 again. A check on the whole flow should confirm that the codes in the dialog match the inserted ones when nothing else has been created in between.

@@ -1,7 +1,8 @@
 /*
  * Builds and links a client's transmission destinations from its edit form. AddDestinations makes
- * an email and/or fax destination from the client's contact data and gives each a free code by
- * probing numeric suffixes. It asks the user to confirm, then probes the codes again and inserts
+ * one email destination per address and/or a fax destination from the client's contact data and
+ * gives each a free code by probing numeric suffixes, never using a code twice in the same batch.
+ * It asks the user to confirm, then probes the codes again and inserts
  * the destinations inside a background task while a splash screen locks the form.
  * SaveDestinationsAsync loads the client's linked destination ids and lets the user pick
  * destinations in a relation dialog. It then saves the selection, keeping any removed destination
@@ -40,34 +41,29 @@
                 // first 22.
                 var code = client.Code.Length <= 22 ? client.Code : client.Code.Substring(0, 22);
                 var addedDestinations = new List<DestinationDTO>();
-
-                // Opción 1: Destino por email
+                // Codes already proposed in this batch. They don't exist in the database yet, so
+                // ExistByCode alone would offer the same code to two email destinations.
+                var previewCodes = new HashSet<string>();
+
+                // Opción 1: Destino por email (uno por cada dirección)
                 if (!string.IsNullOrWhiteSpace(emailEdit.Text.Trim()))
                 {
-                    var destinationEmailCode = string.Format(Resources.FormatClientEmailDestinationCode, code);
-                    var destinationEmailCodeSuffix = 1;
-
-                    // The interpolated string embeds the formatted prefix and leaves a literal {0}
-                    // placeholder, so suffixes 1, 2, 3… are tried in turn; if prefix1 and prefix2
-                    // exist, the loop stops at 3.
-                    while (destinationService.ExistByCode(string.Format($"{destinationEmailCode}{{0}}", destinationEmailCodeSuffix)))
-                    {
-                        destinationEmailCodeSuffix++;
+                    var destinationEmailCodePrefix = string.Format(Resources.FormatClientEmailDestinationCode, code);
+
+                    foreach (var address in SplitEmailAddresses(client.Email))
+                    {
+                        addedDestinations.Add(new DestinationDTO
+                        {
+                            // This code is only a preview for the confirmation dialog; the insert
+                            // step probes again and overwrites it.
+                            Code = GetFreeDestinationCode(x => destinationService.ExistByCode(x), destinationEmailCodePrefix, previewCodes),
+                            DestinationName = client.Name,
+                            ShortName = client.Name,
+                            Email = address,
+                            DestinationType = DestinationType.Email,
+                            Clients = new List<int> { client.Id },
+                        });
                     }
-
-                    // This code is only a preview for the confirmation dialog; the insert step
-                    // probes again and overwrites it.
-                    destinationEmailCode = string.Format($"{destinationEmailCode}{{0}}", destinationEmailCodeSuffix);
-
-                    addedDestinations.Add(new DestinationDTO
-                    {
-                        Code = destinationEmailCode,
-                        DestinationName = client.Name,
-                        ShortName = client.Name,
-                        Email = client.Email,
-                        DestinationType = DestinationType.Email,
-                        Clients = new List<int> { client.Id },
-                    });
                 }
 
                 // Opción 2: Destino por fax
@@ -77,13 +73,7 @@
                     // Same suffix probing as for email, but with the fax code format, so the email
                     // and fax codes are numbered separately.
                     var destinationFaxCode = string.Format(Resources.FormatClientFaxDestinationCode, code);
-                    var destinationFaxCodeSuffix = 1;
-                    while (destinationService.ExistByCode(string.Format($"{destinationFaxCode}{{0}}", destinationFaxCodeSuffix)))
-                    {
-                        destinationFaxCodeSuffix++;
-                    }
-
-                    destinationFaxCode = string.Format($"{destinationFaxCode}{{0}}", destinationFaxCodeSuffix);
+                    destinationFaxCode = GetFreeDestinationCode(x => destinationService.ExistByCode(x), destinationFaxCode, previewCodes);
 
                     addedDestinations.Add(new DestinationDTO
                     {
@@ -97,9 +87,12 @@
                 }
 
                 var destinationsDescription = string.Empty;
-                // Each destination's ToString text goes on its own line below the confirmation
+                // Email destinations of one client share their name, so with several of them the
+                // address is shown too.
+                var hasSeveralEmails = addedDestinations.Count(x => x.DestinationType == DestinationType.Email) > 1;
+                // Each destination's description goes on its own line below the confirmation
                 // header.
-                addedDestinations.ForEach(x => destinationsDescription += x.ToString() + System.Environment.NewLine);
+                addedDestinations.ForEach(x => destinationsDescription += DescribeDestination(x, hasSeveralEmails) + System.Environment.NewLine);
                 var confirmatioMessage = string.Concat(Resources.ConfirmAddDestinations, ResourceStrings.GetString2(186524), System.Environment.NewLine, destinationsDescription);
                 // Only a Yes answer creates anything; any other answer leaves the client without
                 // new destinations and shows no splash.
@@ -119,6 +112,10 @@
 
                         // The service is disposed when the task's lambda ends, after all inserts.
                         using var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DestinationService>();
+
+                        // Starts empty instead of reusing the preview codes, which would
+                        // otherwise count as taken and shift every suffix.
+                        var assignedCodes = new HashSet<string>();
 
                         // Codes are probed again on a fresh service inside the task, because
                         // another user may have taken the code found before the confirmation
@@ -129,20 +126,13 @@
                             // Any type other than Email takes the fax code format, matching the
                             // two kinds added above.
                             var destinationCode = destination.DestinationType == DestinationType.Email ? string.Format(Resources.FormatClientEmailDestinationCode, code) : string.Format(Resources.FormatClientFaxDestinationCode, code);
-                            var destinationCodeSuffix = 1;
-
-                            while (service.ExistByCode(string.Format($"{destinationCode}{{0}}", destinationCodeSuffix)))
-                            {
-                                destinationCodeSuffix++;
-                            }
-
-                            destinationCode = string.Format($"{destinationCode}{{0}}", destinationCodeSuffix);
+                            destinationCode = GetFreeDestinationCode(x => service.ExistByCode(x), destinationCode, assignedCodes);
 
                             return GetResult(destination, destinationCode, index);
                         });
 
                         // Select is lazy, so ToList runs every probe and code assignment before
-                        // the first Insert call.
+                        // the first Insert call; assignedCodes keeps those codes distinct.
                         destinationDTOs.ToList().ForEach(destination => service.Insert(destination));
                     });
 
@@ -150,6 +140,64 @@
                     SplashHelper.CloseSplash(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the client's email text into its addresses. Text without separators, or with a
+        /// piece that is not an address, is returned whole as the only element.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string email)
+        {
+            var separators = new[] { ';', ',' };
+
+            if (string.IsNullOrEmpty(email) || email.IndexOfAny(separators) < 0)
+            {
+                return new List<string> { email };
+            }
+
+            var addresses = email.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A comma can also belong to a display name; a piece without @ shows that the text is
+            // not a plain list of addresses.
+            if (addresses.Count == 0 || addresses.Any(x => !x.Contains("@")))
+            {
+                return new List<string> { email };
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the prefix with the first numeric suffix that neither exists nor is reserved,
+        /// and reserves the returned code.
+        /// </summary>
+        private static string GetFreeDestinationCode(Func<string, bool> codeExists, string codePrefix, ISet<string> reservedCodes)
+        {
+            // The interpolated string embeds the prefix and leaves a literal {0} placeholder, so
+            // suffixes 1, 2, 3… are tried in turn; if prefix1 exists and prefix2 is reserved, the
+            // loop stops at 3.
+            var suffix = 1;
+            var candidate = string.Format($"{codePrefix}{{0}}", suffix);
+
+            while (reservedCodes.Contains(candidate) || codeExists(candidate))
+            {
+                suffix++;
+                candidate = string.Format($"{codePrefix}{{0}}", suffix);
+            }
+
+            reservedCodes.Add(candidate);
+            return candidate;
+        }
+
+        private static string DescribeDestination(DestinationDTO destination, bool showEmailAddress)
+        {
+            return showEmailAddress && destination.DestinationType == DestinationType.Email
+                ? $"{destination.ToString()} ({destination.Email})"
+                : destination.ToString();
         }
 
         private async void LoadClient(Client client)
